The Infinity sync can only be run in a few fixed selections: everything, masters with transactions, or one kind of data on its own. Somebody who needs masters and admin data, but no transactions, has to run two syncs. Each one validates again and ends with its own closing message and relogin.

Let a caller ask for any combination of masters, admin data, tool masters, tool transactions, downloads and uploads in one run. It should validate once, keep the order of the full sync, and close once with a message saying what was synchronized. An empty choice must not report success. Existing sync entry points must behave exactly as they do now.

The general sync methods all have the same shape. Each calls SyncValidations, and if that returns true it creates one or more helpers, runs them, and passes a fixed sentence to ClosingApplication. What varies is only which helpers run and which sentence is used. The selection is therefore baked into the method bodies, and a caller can only have a combination that somebody has already written out as a method.

The gap shows as soon as I take a combination nobody has written. Masters plus admin data means calling MastersDataSyncForInfinityModule and AdminDataSyncForInfinityModule separately. SyncValidations runs twice and ClosingApplication runs twice. The comment at the top of the file says that ClosingApplication tells the user and calls the close-and-relogin routine unless the scheduler flag is set, so in an interactive session the user is sent through a relogin between the two halves. The other way out is the full sync, which also moves transactions in both directions.

The order matters as much as the selection. The full sync goes through masters, admin data, tool masters, tool trans, transaction download and upload, and the narrower methods keep the same relative order. Today that order is repeated by hand: the masters-and-transactions method spells out three of the steps again. A caller who strings narrow methods together has to know the order, and nothing stops them from getting it wrong.

I could add one more method for masters plus admin data, in the style of the existing ones. That solves one combination out of many and adds another copy of the sequence. With six separate parts there are sixty-three non-empty combinations, so a method for each is no answer. A set of boolean parameters would cover them all, but a call with six bare true and false values is hard to read and easy to get wrong.

A flags enum fits better. InfinitySyncParts has one member for each part, plus None and All, and the caller combines what it wants. Because it is a set and not a list, the caller has no way to express an order, so the order stays the business of this class. I split the tools into ToolMasters and ToolTrans because the full sync already treats them as two calls, with codes 1 and 2.

The work itself goes into one private method, RunSyncParts, which validates, tests each part in the fixed order, and then closes with the sentence it is given. I move the existing general methods onto it as well. Leaving them alone would make the new entry point a further copy of the sequence, and the copies could drift apart the next time a step is added. Their names and signatures stay, which matters because the main sync panel calls each of them directly without arguments. The two methods that open the dynamic tool view are a different case: they place a view in the window and run nothing, so they keep their own code.

The existing sentences must survive word for word, since they reach the user or the scheduler log. That is why RunSyncParts takes the closing text as a parameter and does not derive it from the parts. The text "Masters and Transactions Data Synchronized Successfully." covers three parts under two words, and no simple rule would produce that alongside "Upload Transactions Data Synchronized Successfully.". Each fixed method passes the literal it uses today.

For a free combination the closing text has to say what ran, particularly when it ends up in a log with no user watching. Formatting a flags value already gives the member names separated by commas, in ascending order of value, which here is also the running order. So masters and admin data close with "Selected Data Synchronized Successfully (Masters, AdminData).", and a caller who passes All gets "(All)" in the brackets. The names are slightly technical, but they are unambiguous, and a separate table of captions would be one more thing to keep in step with the enum.

Take that combination as a worked example. Its value is 1 plus 2, so 3. At present it takes two calls, with two validations and the two sentences "Masters Data Synchronized Successfully." and "Admin Data Synchronized Successfully.". With the new entry point, validation runs once, DownloadMastersDataProcessForInfinity runs, then DownloadAdminDataProcessforInfinity. The tool block is skipped because neither tool bit is set, the transaction tests fail, and there is one closing message.

The full sync is the other example worth tracing. It passes All, which is 63, so every test succeeds. The helpers run in the order they have now, with the same two queries and the codes 1 and 2, and the text is still "Synchronized Successfully.". One detail I keep on purpose is that a single Sync_ToolHelper serves both tool calls. It probably holds nothing between them, but I have not checked that, so I create it once inside a block entered when either tool part is asked for. A run without tools does not create it at all, which matches the narrower methods today.

Two inputs need a decision because they would otherwise look like success. None would pass validation, run nothing, and then announce a finished sync and ask for a relogin. A screen with nothing ticked could easily produce it, so it gets a message asking the user to select data, and it returns before validation. A value with a bit outside All, such as 64, can only come from a programming error, so it throws ArgumentOutOfRangeException. The bit check also catches 65, where a valid part is mixed with an unknown one and a partial run would hide the mistake.

Failure behaviour is unchanged. Nothing in the full sync catches an exception from a helper, so a step that throws prevents the later steps and the closing message. RunSyncParts catches nothing either, and I carry that remark over to it, since the sequence now lives there. Reporting how far a failed run got would be useful, but it is a separate question, and answering it here would alter what existing callers see.

Some comments have to follow the code. The description at the top of the file should mention the free combination next to the narrower methods. The remark that the tool codes match those given to InfinitySyncDynamicUC belongs beside the two tool calls in their new place, and it should no longer say that those methods are below, because the calls now come after them.

Tests should pin the order and the texts. With recording replacements for the helpers, which would need some seam since they are created in place, All should give the six calls in order, and UploadTrans combined with Masters should still run masters first. Each fixed method should pass its present sentence, None should leave validation untouched, and 64 should throw. A refused validation should lead to no helper call and no closing message for any combination.

@@ -2,7 +2,8 @@
  * Gives the entry points for synchronising the Infinity module. Each general sync method first
  * calls SyncValidations, and only if that passes runs a fixed sequence of helpers, then
  * ClosingApplication. The full sync runs masters, admin data, dynamic tool masters and trans,
- * downloaded transactions, then uploads. The narrower methods run a subset in the same relative
+ * downloaded transactions, then uploads. The narrower methods run a fixed subset, and
+ * SelectedPartsSyncForInfinityModule any combination the caller asks for, in the same relative
  * order. The dynamic-tool methods instead place a child view in the sync window. First-time sync
  * uses its own lighter check. ClosingApplication either tells the user and calls the
  * close-and-relogin routine, or, when the scheduler flag is set, writes the message to the
@@ -16,6 +17,22 @@
 
 namespace FenlaTra
 {
+    /// <summary>
+    /// The parts of an Infinity sync, declared in the order in which they run.
+    /// </summary>
+    [Flags]
+    public enum InfinitySyncParts
+    {
+        None = 0,
+        Masters = 1,
+        AdminData = 2,
+        ToolMasters = 4,
+        ToolTrans = 8,
+        DownloadTrans = 16,
+        UploadTrans = 32,
+        All = Masters | AdminData | ToolMasters | ToolTrans | DownloadTrans | UploadTrans
+    }
+
     public class SyncInfinityHelper
     {
         ModeHelper mh = new ModeHelper();
@@ -55,45 +72,34 @@
         }
         #endregion
 
+        #region SelectedPartsSyncForInfinityModule
+        /// <summary>
+        /// Runs any combination of parts with one validation and one closing message, which lists
+        /// the parts by name. None shows a message and syncs nothing. A value with bits outside
+        /// All throws, since the unknown part would otherwise be reported as synchronized.
+        /// </summary>
+        public void SelectedPartsSyncForInfinityModule(InfinitySyncParts parts)
+        {
+            if ((parts & ~InfinitySyncParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+
+            if (parts == InfinitySyncParts.None)
+            {
+                msh.CommonMsg("Please select the data to be synchronized.");
+                return;
+            }
+
+            RunSyncParts(parts, "Selected Data Synchronized Successfully (" + parts + ").");
+        }
+        #endregion
+
         #region AllSyncProcessForInfinityModule
         /// <summary>
         /// synchronization method for masters,admin,transaction data,upload transaction data
         /// </summary>
         public void SynchronizationAllProcessForInfinityModule()
         {
-            //synchronization validation
-            bool CanBeSynced = SyncValidations();
-
-            // A helper that throws stops the later steps and the closing message, because nothing
-            // here catches.
-            if (CanBeSynced)
-            {
-                //synchronise master atfer going to infinity client apps
-                Infinity_Down_Mst_Helper downMstIfy = new Infinity_Down_Mst_Helper();
-                downMstIfy.DownloadMastersDataProcessForInfinity();
-
-                //synchronise admin data after going to infinity client apps
-                Infinity_Down_AdminData_Helper downAdConfig = new Infinity_Down_AdminData_Helper();
-                downAdConfig.DownloadAdminDataProcessforInfinity();
-
-                //Synchronize Dynamic Tools masters and trans data after synchronise for masters and admin data
-                Sync_ToolHelper syncToolsData = new Sync_ToolHelper();
-                // The codes 1 and 2 passed with each query match those that the dynamic-tool
-                // methods below give to InfinitySyncDynamicUC for masters and trans.
-                syncToolsData.SyncProcessForTools("Select Id from dbo.LandevelToolMstTypes", 1);
-                syncToolsData.SyncProcessForTools("Select Id from dbo.LandevelTransTool", 2);
-
-                //synchronise download transaction
-                Infinity_Down_Trans_Helper downTransIfy = new Infinity_Down_Trans_Helper();
-                downTransIfy.DownloadTransData();
-
-                //synchronise uploading transactions
-                Infinity_Up_Trans_Helper upTransIfy = new Infinity_Up_Trans_Helper();
-                upTransIfy.UploadingTransactionsProcessForInfinityInDBClient();
-
-                // Reached only after all five steps have returned.
-                ClosingApplication("Synchronized Successfully.");
-            }
+            RunSyncParts(InfinitySyncParts.All, "Synchronized Successfully.");
         }
         #endregion
 
@@ -103,25 +109,8 @@
         /// </summary>
         public void MastersAndTransDataSynchronizationProcessForInfinityModule()
         {
-            //synchronization validation
-            bool CanBeSynced = SyncValidations();
-
-            if (CanBeSynced)
-            {
-                //synchronise master atfer going to infinity client apps
-                Infinity_Down_Mst_Helper downMstIfy = new Infinity_Down_Mst_Helper();
-                downMstIfy.DownloadMastersDataProcessForInfinity();
-
-                //synchronise download transaction
-                Infinity_Down_Trans_Helper downTransIfy = new Infinity_Down_Trans_Helper();
-                downTransIfy.DownloadTransData();
-
-                //synchronise uploading transactions
-                Infinity_Up_Trans_Helper upTransIfy = new Infinity_Up_Trans_Helper();
-                upTransIfy.UploadingTransactionsProcessForInfinityInDBClient();
-
-                ClosingApplication("Masters and Transactions Data Synchronized Successfully.");
-            }
+            RunSyncParts(InfinitySyncParts.Masters | InfinitySyncParts.DownloadTrans | InfinitySyncParts.UploadTrans,
+                "Masters and Transactions Data Synchronized Successfully.");
         }
         #endregion
 
@@ -131,17 +120,7 @@
         /// </summary>
         public void AdminDataSyncForInfinityModule()
         {
-            //synchronization validation
-            bool CanBeSynced = SyncValidations();
-
-            if (CanBeSynced)
-            {
-                //synchronise admin data after going to infinity client apps
-                Infinity_Down_AdminData_Helper downAdConfig = new Infinity_Down_AdminData_Helper();
-                downAdConfig.DownloadAdminDataProcessforInfinity();
-
-                ClosingApplication("Admin Data Synchronized Successfully.");
-            }
+            RunSyncParts(InfinitySyncParts.AdminData, "Admin Data Synchronized Successfully.");
         }
         #endregion
 
@@ -151,17 +130,7 @@
         /// </summary>
         public void MastersDataSyncForInfinityModule()
         {
-            //synchronization validation
-            bool CanBeSynced = SyncValidations();
-
-            if (CanBeSynced)
-            {
-                //synchronise master atfer going to infinity client apps
-                Infinity_Down_Mst_Helper downMstIfy = new Infinity_Down_Mst_Helper();
-                downMstIfy.DownloadMastersDataProcessForInfinity();
-
-                ClosingApplication("Masters Data Synchronized Successfully.");
-            }
+            RunSyncParts(InfinitySyncParts.Masters, "Masters Data Synchronized Successfully.");
         }
         #endregion
 
@@ -200,16 +169,7 @@
         /// </summary>
         public void UploadTransactionDataForInfinityModule()
         {
-            //synchronization validation
-            bool CanBeSynced = SyncValidations();
-            if (CanBeSynced)
-            {
-                //synchronise uploading transactions
-                Infinity_Up_Trans_Helper upTransIfy = new Infinity_Up_Trans_Helper();
-                upTransIfy.UploadingTransactionsProcessForInfinityInDBClient();
-
-                ClosingApplication("Upload Transactions Data Synchronized Successfully.");
-            }
+            RunSyncParts(InfinitySyncParts.UploadTrans, "Upload Transactions Data Synchronized Successfully.");
         }
         #endregion
 
@@ -219,16 +179,7 @@
         /// </summary>
         public void DownloadTransactionDataForInfinityModule()
         {
-            //synchronization validation
-            bool CanBeSynced = SyncValidations();
-            if (CanBeSynced)
-            {
-                //synchronise download transaction
-                Infinity_Down_Trans_Helper downTransIfy = new Infinity_Down_Trans_Helper();
-                downTransIfy.DownloadTransData();
-
-                ClosingApplication("Download Transactions Data Synchronized Successfully.");
-            }
+            RunSyncParts(InfinitySyncParts.DownloadTrans, "Download Transactions Data Synchronized Successfully.");
         }
         #endregion
 
@@ -267,6 +218,47 @@
         }
         #endregion
 
+        #region RunningThePartsInOrder
+        /// <summary>
+        /// Validates once, runs the asked parts in the fixed order, then closes with closingMsg.
+        /// A helper that throws stops the later parts and the closing message, because nothing
+        /// here catches.
+        /// </summary>
+        private void RunSyncParts(InfinitySyncParts parts, string closingMsg)
+        {
+            //synchronization validation
+            if (!SyncValidations())
+                return;
+
+            if ((parts & InfinitySyncParts.Masters) != 0)
+                new Infinity_Down_Mst_Helper().DownloadMastersDataProcessForInfinity();
+
+            if ((parts & InfinitySyncParts.AdminData) != 0)
+                new Infinity_Down_AdminData_Helper().DownloadAdminDataProcessforInfinity();
+
+            //Synchronize Dynamic Tools data after synchronise for masters and admin data
+            if ((parts & (InfinitySyncParts.ToolMasters | InfinitySyncParts.ToolTrans)) != 0)
+            {
+                Sync_ToolHelper syncToolsData = new Sync_ToolHelper();
+                // The codes 1 and 2 passed with each query match those that the dynamic-tool
+                // methods give to InfinitySyncDynamicUC for masters and trans.
+                if ((parts & InfinitySyncParts.ToolMasters) != 0)
+                    syncToolsData.SyncProcessForTools("Select Id from dbo.LandevelToolMstTypes", 1);
+                if ((parts & InfinitySyncParts.ToolTrans) != 0)
+                    syncToolsData.SyncProcessForTools("Select Id from dbo.LandevelTransTool", 2);
+            }
+
+            if ((parts & InfinitySyncParts.DownloadTrans) != 0)
+                new Infinity_Down_Trans_Helper().DownloadTransData();
+
+            if ((parts & InfinitySyncParts.UploadTrans) != 0)
+                new Infinity_Up_Trans_Helper().UploadingTransactionsProcessForInfinityInDBClient();
+
+            // Reached only after every asked part has returned.
+            ClosingApplication(closingMsg);
+        }
+        #endregion
+
         #region ClosingTheApplicationAfterSync
         /// <summary>
         /// For example, "Masters Data Synchronized Successfully." becomes "Masters Data
